Imported peak names only find their component when they equal the component name character for character. A result carrying "caffeine" or "Caffeine " next to a component "Caffeine" ends up as a name-only assignment, so the peak loses its link to the processing method. Names differing only in blanks or letter case should find the component, for manual component names too. An exact match must still win, and names that fit several differently named components equally well must stay unresolved as today. A name made only of blanks should count as no name at all.

The lookup in TryGetComponentByName is a single FirstOrDefault over AvailableComponents that compares (string)c.Name with the given name using ==. That is an ordinal comparison, so one trailing blank or one letter in another case is enough to make it return null. The names being looked up come from imported results, where they were typed or written by something else, and small differences in spacing and case are to be expected there.

The cost of a miss is visible in CreateComponentAssignment. A named peak without a component becomes a ManualComponentAssignment at the X value of its apex point, built from the imported name. The name survives, but the assignment is no longer tied to the component of the processing method. For a peak called "caffeine " in a channel that has a component "Caffeine", that is a poor result, because anyone reading the two names would pair them.

A second, smaller problem sits in the conditions that choose the branch. Both use String.IsNullOrEmpty, so a manual component name consisting of two blanks counts as a real name. If a manual reference time is also present, the manual branch is taken and the peak name is never consulted, even when it is perfectly good. Likewise a peak name of blanks only is treated as a named peak instead of reaching the unknown assignment at the end. Once blanks stop being significant in matching, it makes no sense to let them be significant here.

The simplest idea would be to swap == for a case-insensitive comparison on trimmed strings and keep FirstOrDefault. I don't want that, because letter case can carry meaning in chemical names. With components "CO" and "Co" in that order, an imported "Co" matches its own component today; a plain case-insensitive first match would hand it "CO" instead. Any tolerant rule has to leave every name that resolves today resolving to the same component.

So I make the lookup work in steps. The exact comparison stays first and unchanged, including the rule that the first component in channel order wins among duplicates. Only when it finds nothing do I look at names that are equal after their blanks are normalized, with case still respected. Only when that also finds nothing do I accept a difference in case. Each step is weaker than the one before, so a closer match is never passed over for a looser one.

For the tolerant steps, taking the first hit would be guessing. If the components are "CO" and "Co" and the import says "co", nothing in the name decides between them, and a wrong identification is worse than none. In that situation I return null, and the peak gets the name-only assignment it gets today. Ambiguity is about different names, though: two components both called "Caffeine" are the same name twice, and the exact path already settles that by channel order. I therefore count distinct names among the candidates and take the first candidate when there is just one distinct name, so that "caffeine" and "Caffeine" behave alike.

Normalizing means splitting on white space with empty entries removed and joining the parts with a single blank. Passing a null character array to Split makes it use every white-space character, so tabs and non-breaking blanks are covered along with ordinary ones, at the ends and between words. I stop there. Dropping punctuation or hyphens would bring names together that chemists do distinguish, and Unicode normalization can throw on malformed strings, which an import should not have to suffer for the sake of a lookup.

To avoid normalizing every component name again for each peak, I keep the components in a lookup keyed by normalized name, compared with StringComparer.OrdinalIgnoreCase. It is derived from AvailableComponents and lives in a field beside m_AvailableComponents, so both describe the same set of components. A lookup suits this better than a dictionary: it accepts several components per key, keeps their order within a key, and returns an empty sequence for an unknown key. An empty sequence has zero distinct names and so leads to null without a special case.

Take components "CO" and "Co". The name "Co" is found exactly, now and afterwards. The name "Co " is not found today; under the new rule both components share the key, but only "Co" agrees in case once the blank is gone, so "Co" is returned. The name "co" yields two candidates, none of them in the same case, with two distinct names, and stays null. With the single component "Caffeine", both "caffeine" and " Caffeine" go from null to that component.

The blank-only case needs care because the guard and the normalization have to agree. String.IsNullOrWhiteSpace and the white-space split use the same notion of white space, so a name that passes the guard never normalizes to an empty string. Components without a usable name are gathered under the empty key and can therefore never be picked. A component whose name is itself only blanks could in theory be matched exactly today and no longer is; I accept that, since a blank name identifies nothing.

In CreateComponentAssignment the two conditions change to the white-space check, and the order of manual name before peak name stays. A blank manual name with a reference time now falls through to the peak name, and a peak with no usable name in either place gets the unknown assignment. The name put into a name-only assignment remains exactly as imported; cleaning it up as well would alter what is recorded for peaks that still have no component, and nobody needs that for matching.

Chromeleon6ComponentAssignmentCreator derives from this class and calls TryGetComponentByName with its own manual component name. The signature stays and exact names return what they did, so it keeps compiling and gains the tolerant matching. That is wanted, as its names are imported as well. Whether its own branch conditions treat blank names the same way still has to be checked separately. One risk remains: if a channel has only "CO" and the import says "Co", the peak is now linked to "CO". I consider that acceptable for components of the very channel being evaluated, but it is the price of ignoring case.

Tests should pin the order of the steps more than the happy path. I would cover an exact match beating an earlier component that differs in case, "Co " choosing "Co" over "CO", "co" staying name-only against that pair, duplicates of one name resolving to the first, inner double blanks and a tab being ignored, and a blank manual name with a reference time giving way to the peak name. A peak whose two names are blank should give the unknown assignment, and an unmatched name with a trailing blank should keep that blank in its assignment.

@@ -7,12 +7,14 @@
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram.ImportedResults
 {
     /// <summary>
-    /// Creates component assignment based on a peak name.
+    /// Creates component assignment based on a peak name. Differences in blanks and letter case
+    /// between imported names and component names are tolerated as long as the match is unambiguous.
     /// </summary>
     internal class ComponentAssignmentCreatorByName : IComponentAssignmentCreator
     {
         private readonly ChromatogramModel m_ChromatogramModel;
         private IList<IComponent> m_AvailableComponents;
+        private ILookup<string, IComponent> m_ComponentsByNormalizedName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentAssignmentCreatorByName"/> class.
@@ -55,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the available components grouped by their normalized name, ignoring letter case.
+        /// </summary>
+        private ILookup<string, IComponent> ComponentsByNormalizedName
+        {
+            get
+            {
+                // Built once from the available components; the channel order is kept within each group.
+                if (m_ComponentsByNormalizedName == null)
+                {
+                    m_ComponentsByNormalizedName = AvailableComponents.ToLookup(
+                        c => NormalizeName((string)c.Name),
+                        StringComparer.OrdinalIgnoreCase);
+                }
+                return m_ComponentsByNormalizedName;
+            }
+        }
+
         /// <inheritdoc/>
         public virtual ComponentAssignment CreateComponentAssignment(IImportedPeak peak)
         {
@@ -69,7 +89,8 @@
             var manualReferenceTime = peakDescription.ManualReferenceTime;
 
             // Manual identification is more stronger than automatic peak naming
-            if (!String.IsNullOrEmpty(manualComponentName) && manualReferenceTime.HasValue)
+            // (a name of blanks only identifies nothing and must not hide the peak name)
+            if (!String.IsNullOrWhiteSpace(manualComponentName) && manualReferenceTime.HasValue)
             {
                 var component = TryGetComponentByName(manualComponentName);
                 if (component != null)
@@ -90,7 +111,7 @@
                 }
             }
             // Identify by peak name
-            else if (!String.IsNullOrEmpty(peakName))
+            else if (!String.IsNullOrWhiteSpace(peakName))
             {
                 var component = TryGetComponentByName(peakName);
                 if (component != null)
@@ -100,7 +121,8 @@
                 }
                 else
                 {
-                    // A named peak with no matching component is turned into a manual assignment
+                    // A named peak with no matching component, or with differently named components
+                    // that fit equally well, is turned into a manual assignment
                     // at its apex time, keeping the imported name.
                     var manualAssignment = new ManualComponentAssignment(peak.PeakDescription.ApexPoint.X, peakName);
                     var assignment = new ComponentAssignment(manualAssignment, peakName, false);
@@ -108,7 +130,7 @@
                 }
             }
 
-            // No peak name -> unknown
+            // No usable peak name (missing or blanks only) -> unknown
             return new ComponentAssignment(false);
         }
 
@@ -117,17 +139,60 @@
         /// </summary>
         /// <param name="peakName">Peak name to find.</param>
         /// <returns>
-        /// Component with the specified name or null.
+        /// Component with exactly the specified name, otherwise the one whose name differs only in
+        /// blanks, otherwise the one whose name differs only in blanks and letter case.
+        /// Null if there is none or if differently named components fit equally well.
         /// </returns>
         protected IComponent TryGetComponentByName(string peakName)
         {
-            if (String.IsNullOrEmpty(peakName))
+            if (String.IsNullOrWhiteSpace(peakName))
             {
                 return null;
             }
-            // Matching is exact and case-sensitive, and with duplicate names the first component
-            // in channel order wins.
-            return AvailableComponents.FirstOrDefault(c => (string)c.Name == peakName);
+
+            // An exact match always wins, and with duplicate names the first component
+            // in channel order is taken.
+            var exactMatch = AvailableComponents.FirstOrDefault(c => (string)c.Name == peakName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var normalizedName = NormalizeName(peakName);
+            var candidates = ComponentsByNormalizedName[normalizedName].ToList();
+
+            // Letter case can carry a meaning ("CO" and "Co"), so it is ignored only if no
+            // candidate agrees in case.
+            var sameCaseCandidates = candidates.Where(c => NormalizeName((string)c.Name) == normalizedName).ToList();
+            return GetUnambiguousComponent(sameCaseCandidates.Count > 0 ? sameCaseCandidates : candidates);
+        }
+
+        /// <summary>
+        /// Gets the first candidate if all candidates have the same name.
+        /// </summary>
+        /// <param name="candidates">Candidates in channel order.</param>
+        /// <returns>
+        /// First candidate, or null if there are no candidates or if their names differ.
+        /// </returns>
+        private static IComponent GetUnambiguousComponent(IList<IComponent> candidates)
+        {
+            var distinctNameCount = candidates.Select(c => (string)c.Name).Distinct().Count();
+            return distinctNameCount == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks and reduces inner white space to single blanks.
+        /// </summary>
+        /// <param name="name">Name to normalize, can be null.</param>
+        /// <returns>Normalized name, empty if the name has no visible characters.</returns>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array splits at every white-space character.
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
